The main menu copes badly when something it depends on fails. If the save on exit fails, or the video ad cannot start after the player accepts it, the menu is left waiting on a prompt that has already been closed. An accepted ad is also rewarded without checking that it is still available. A failing interstitial blocks the exit question, and a failing ad check or earned-points read escapes into menu setup. Failures should be logged and leave the menu usable. A failed save should keep the game open with an error; an unavailable ad should show an error and pay nothing.

The weak spot is where the menu hands control to something it does not own: the interstitial, the save, the video ad and the earned-points service. Each call is made bare, in the middle of a state change. When one of them throws, the rest of the step is skipped and the menu keeps whatever half of the change has already happened.

The exit path shows this best. When the player confirms, the code calls freeMessage, then save(false), then Fwk.quit(). Only the other choice sets the state back to NONE. If the save throws, the prompt has been freed, the quit is never reached and the state is still QUIT. The QUIT step probably reads the message index again on the next frame, as the video-ad step does, so it fails every frame from then on, and touch is probably blocked too because the menu is not idle.

The video-ad step has the same shape. It reads the choice, frees the message, calls showAd, credits 100 spectacles and only then returns to NONE. An exception from showAd leaves SHOW_VUNGLE active with no message behind it. There is a quieter fault as well: availability is checked when the prompt is offered, but the player may answer much later, and nothing asks again before the reward is paid.

Take a player with 40 spectacles who accepts the prompt after the video has become unavailable. Today, if showAd simply returns without playing anything, the total becomes 140 and the player has seen nothing. With the new behaviour availability is asked again, the answer is no, the total stays at 40 and an error message appears. When the ad does start, the result is 140 and NONE, as it is now.

For telling the player, I want one small private method, showError, which opens a dismissible message with the general "error" text and sets the state to MESSAGE. inviteOKfriendsSuccess already uses this pairing of newMessage with a true third argument and the MESSAGE state, so the failure paths end in a state the menu already knows how to leave. I reuse the "error" key because a new text would need entries in the localisation data, and the connection wording would be wrong for a failed save.

A failed save could be handled in two ways: quit regardless, or stay. Quitting regardless loses progress without a word, which is the worse outcome, so I keep the game open and show the error. The player can dismiss it and try to exit again. The cost is that a save that fails every time also blocks this route out, but the operating system can still close the game, and the player at least knows something is wrong. Fwk.quit() runs only after a save that has not thrown.

The save goes into a method returning true or false rather than an inline try block. That keeps Fwk.quit() outside the guarded part, so a problem in quitting is never reported as a problem in saving. I can only react to a save that throws. If save has some quieter way of reporting trouble, this does not cover it, and that still has to be checked.

The Escape handler has a different order of trouble. It calls showInterstitial before it sets QUIT and opens the exit question. If the advert call throws, neither happens, and pressing Escape appears to do nothing. The player never asked for the advert, so an error message would only be noise here. I log the failure and carry on, so the question appears either way, and the advert still comes first when it works.

processVungle opens the prompt first, sets the state, and records the offer time last. With a last show at 1000.0 and the clock at 1012.5, the difference of 12.5 passes the limit and, given an available video, the prompt opens. If recording the time then throws, the exception escapes from a method that has already put the menu into SHOW_VUNGLE, and the stored time probably still says 1000.0.

I therefore group the plugin calls in one guarded stretch: fetch the plugin, compare the hours, ask for availability and record the time. Only when all of that has gone through does the prompt open. In the working case the same example still records 1012.5 and shows the prompt; in the failing case there is no prompt and no state change, just a log entry. I negate the whole existing condition for the early return instead of rewriting the comparisons, so a difference of exactly 12 still offers nothing.

processTapjoy is simpler. The comment there says points are taken each time the menu is constructed, and the owning scene builds the menu with new CMainMenu(this), so an exception from grabEarnedPoints currently breaks the creation of the screen itself. The new code logs it and returns without touching the store. A grab of 25 points on a total of 40 still gives 65; a failed grab leaves 40 and a menu that works.

I considered one guard around the whole of the scene's menu processing, which would be shorter. It would catch the exceptions but could not repair anything, because by then the state and the message already disagree. The repair has to sit where the outcome is known. I also keep Exception as the caught type: these plugins give no hint of a narrower one, and each log entry includes the full exception text, so the cause is not lost.

One consequence deserves a mention. The offer time is recorded when the prompt opens, so an ad that then fails to start still uses up the 12 hours. I leave that alone. Offering again immediately would probably run into the same failing plugin, and the existing rule already treats a declined offer the same way.

A test should pin down the state after each failure. With a save that throws, confirming exit must not call the quit, must show an error, and dismissing it must make the menu usable again. With a video that becomes unavailable between offer and answer, the total must not move; with one that starts, it must rise by exactly 100. A throwing interstitial must still lead to the exit question. A throwing ad check or points read must leave the menu constructed, with no prompt and an unchanged total.

@@ -211,7 +211,15 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && isTouchEnabled())
 		{
 
-			Chartboost.CBBinding.showInterstitial(null);
+			// The interstitial is only an extra: if it fails, the exit question still has to
+			// appear.
+			try
+			{
+				Chartboost.CBBinding.showInterstitial(null);
+			} catch (Exception e)
+			{
+				Debug.LogError("main menu: interstitial on exit failed: " + e);
+			}
 			state = E_STATE.QUIT;
 			newMessage(new CMessage(scene, scene.getMgr().getText("exit_question"), true, false));
 		}
@@ -227,8 +235,12 @@
 				freeMessage();
 				if (choice == 0)
 				{
-					scene.getMgr().getGame().save(false);
-					Fwk.quit();
+					// The prompt is already gone, so a failed save must leave QUIT; the player is
+					// told and stays in the menu instead of losing progress.
+					if (saveBeforeQuit())
+						Fwk.quit();
+					else
+						showError();
 				}else
 				{
 					state = E_STATE.NONE;
@@ -350,13 +362,18 @@
 			{
 				int choice = msg.getIndex();
 				freeMessage();
-				// Choice 0 shows the ad and credits 100 spectacles right away; either choice
-				// returns to NONE.
+				// Choice 0 shows the ad and credits 100 spectacles right away, but only if the ad
+				// could be started; otherwise an error message takes the place of the prompt.
 				if (choice == 0)
 				{
-					Plugins.getVungle().showAd();
-					scene.getMgr().getStore().spectacles += 100;
-					state = E_STATE.NONE;
+					if (showVideoAd())
+					{
+						scene.getMgr().getStore().spectacles += 100;
+						state = E_STATE.NONE;
+					} else
+					{
+						showError();
+					}
 				} else
 				{
 					state = E_STATE.NONE;
@@ -517,6 +534,55 @@
 		msg.setPosite2(Render.getHalfWidth()-msg.getCenterX(), Render.getHalfHeight()-msg.getCenterY());
 	}
 	
+	/// <summary>
+	/// Replaces any open prompt with a general error. Dismissing it ends MESSAGE, so the menu
+	/// does not stay in a state whose own message is already gone.
+	/// </summary>
+	private void showError()
+	{
+		newMessage(new CMessage(scene, scene.getMgr().getText("error"), true));
+		state = E_STATE.MESSAGE;
+	}
+
+	/// <summary>
+	/// Returns false, with the cause logged, when saving the game throws.
+	/// </summary>
+	private bool saveBeforeQuit()
+	{
+		try
+		{
+			scene.getMgr().getGame().save(false);
+			return true;
+		} catch (Exception e)
+		{
+			Debug.LogError("main menu: save before quit failed: " + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the video ad and tells whether it could be started. The prompt can stay open for a
+	/// long time, so availability is checked again before the ad is shown.
+	/// </summary>
+	private bool showVideoAd()
+	{
+		try
+		{
+			IVungle vungle = Plugins.getVungle();
+			if (!vungle.isVideoAvailable())
+			{
+				Debug.LogError("main menu: video ad is no longer available");
+				return false;
+			}
+			vungle.showAd();
+			return true;
+		} catch (Exception e)
+		{
+			Debug.LogError("main menu: video ad failed to start: " + e);
+			return false;
+		}
+	}
+
 	public void inviteOKfriendsSuccess()
 	{
 		newMessage(new CMessage(scene, scene.getMgr().getText("odnoclassniki_invite_sended"), true));
@@ -539,30 +605,45 @@
 
 	public void processVungle()
 	{
-	    IVungle vungle = Plugins.getVungle();
         DateTime now = System.DateTime.Now;
 		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		// Hours since the Unix epoch in UTC: with a last show at 1000.0 and now 1012.5, the
 		// difference is 12.5, which exceeds 12 and opens the prompt.
 		TimeSpan sinceEpoch = now.ToUniversalTime() - epoch;
 		double hours = sinceEpoch.TotalHours;
-		Debug.Log("mydebug vungle diff "+(hours - vungle.getLastShowHours()));
-		if (hours - vungle.getLastShowHours() > 12 && vungle.isVideoAvailable())
-		{
+		try
+		{
+			IVungle vungle = Plugins.getVungle();
+			Debug.Log("mydebug vungle diff "+(hours - vungle.getLastShowHours()));
+			if (!(hours - vungle.getLastShowHours() > 12 && vungle.isVideoAvailable()))
+				return;
 			Debug.Log("mydebug play vungle");
-            newMessage(new CMessage(scene, scene.getMgr().getText("vungle"), true, false));
-            state = E_STATE.SHOW_VUNGLE;
-            // The time is recorded when the prompt is offered, so declining still waits another 12
-            // hours.
-            vungle.setLastShowHours(hours);
-		}
+			// The time is recorded when the prompt is offered, so declining still waits another 12
+			// hours. It comes before the prompt opens, so a failure here leaves no prompt behind.
+			vungle.setLastShowHours(hours);
+		} catch (Exception e)
+		{
+			Debug.LogError("main menu: video ad check failed: " + e);
+			return;
+		}
+		newMessage(new CMessage(scene, scene.getMgr().getText("vungle"), true, false));
+		state = E_STATE.SHOW_VUNGLE;
 	}
 
 	public void processTapjoy()
 	{
 		// Points earned since the last grab are added straight to spectacles each time the menu is
 		// constructed.
-		int points = Plugins.getTapjoy().grabEarnedPoints();
+		int points;
+		try
+		{
+			points = Plugins.getTapjoy().grabEarnedPoints();
+		} catch (Exception e)
+		{
+			// Without a result there is nothing to credit, and the menu must still open.
+			Debug.LogError("main menu: earned points could not be read: " + e);
+			return;
+		}
 		scene.getMgr().getStore().spectacles += points;
 	}
 }
